Clearing the last adventure level gives no feedback: after the battle nothing new is unlocked, and the player is not told they have finished the adventure. Show a one-time congratulation when a win moves the player past the final level. The text should be editable in the inspector, and clearing it should turn the message off.

When a battle ends, pkOver writes the held-back maoxianLevel into UM.maoxianLevel. It then unlocks the next level, but only while UM.maoxianLevel - 1 is below MXC.maoxians.Count. That bound suggests the reply can return a level one past the last entry once the final level is cleared. In that case the branch is skipped and pkOver does nothing visible. The player closes the battle and sees the same map, with no sign that the adventure is complete.

I want an else branch on that same bound that shows a message through UM.messageRect.showMessage, which the file already uses for its other notices. The branch must fire only on the battle that moves the frontier, not every time an already-finished player replays the last level. So I capture UM.maoxianLevel before it is overwritten and require maoxianLevel to be larger than that old value. I could track the win from shengli in hu_resultHandler instead, but comparing levels is the more direct test. A win that does not raise the level is not a new clear. The text goes in a public field beside createMoGm and selectEffGm, so it shows in the inspector. An empty text skips the message.

Example: maoxians.Count is 10, the old level is 10, and the reply gives 11. Today the bound check fails (10 < 10 is false) and nothing happens. With the change, the else branch runs because 11 > 10, and the congratulation shows. Replaying level 10 afterwards returns 11 again, so old and new are both 11, and nothing shows, as today. A loss on level 10 returns 10, and 9 < 10 still highlights level 10 exactly as before.

The envoy battle (state 5) never reaches pkOver, so it is unaffected. If isShouCi is set, the guide talk still starts after the message. A test should pin three cases: the message appears exactly once on the frontier-crossing win, it does not appear when replaying the last level, and an empty allClearedMsg suppresses it.

@@ -30,6 +30,10 @@
     public GameObject createMoGm;
     public InitScenceWindowMain ISWM;
     public RectTransform selectEffGm;
+    /// <summary>
+    /// Message shown once when a win takes the player past the last adventure level; empty turns it off.
+    /// </summary>
+    public string allClearedMsg = "恭喜您，所有冒险关卡都已通过考验！";
     void Start()
     {
         UM = AppGlobal.UM;
@@ -193,6 +197,7 @@
     public void pkOver()
     {
         // The level from the reply is committed only now, after the battle animation.
+        int oldLevel = UM.maoxianLevel;
         UM.maoxianLevel = maoxianLevel;
         JL.gameObject.SetActive(false);
 
@@ -203,6 +208,11 @@
             selectEffGm.SetParent(MXC.maoxians[UM.maoxianLevel - 1].transform, false);
             selectEffGm.anchoredPosition = new Vector2(0, 0);
         }
+        else if (maoxianLevel > oldLevel && !string.IsNullOrEmpty(allClearedMsg))
+        {
+            // This win moved the frontier past the last level, so there is nothing left to unlock.
+            UM.messageRect.showMessage(allClearedMsg);
+        }
         if (isShouCi)
         {
             AppGlobal.UM.newPlayerGuide.maoXianOverTalk(maoxianLevel);
